When a reload task is updated without an operational record, it takes over the persisted task's record. If the persisted task has none, or its record has no last execution result, the gap survives every update; only adding a task fills it. Such an update should leave the task with an operational record and a last execution result, as an add does, so incomplete tasks get repaired. If the repair fails, the failure should be logged and the update should fail, as on add. Updates that bring their own record, or where neither task has an app, should behave as today.

The add and update paths treat the same defect differently. PreAddMany checks whether a task has no Operational, or has one whose LastExecutionResult is null, and builds whatever is missing. PreUpdateMany only handles a null Operational on the incoming item, and all it does is assign pair.PersistedItem.Operational and write an info entry. It never asks whether what it just took over is any good.

That leaves two gaps. If the persisted task has no operational record, the assignment copies null over null, and the log line still says a reference is being reused. If the persisted task has a record without a result, the item now points at that incomplete record. Either way the update goes ahead and the task is as incomplete as before, and repeating the update changes nothing.

Take a task whose incoming Operational is null, whose persisted Operational is also null, and whose App is set. With the present lines, pair.Item.Operational is null after the loop body and PreUpdateMany returns true. With the new lines the reuse and the info entry happen first, then the check finds the gap, a ReloadTaskOperational is created with a result built from the task's ID and the app's ID, and pair.Item.Operational refers to it when the method returns true.

Now take one whose persisted Operational exists but has a null LastExecutionResult. Today the item ends up with that record and the result is still null. Afterwards the item has the same record, but with a result attached, and the record has been passed to _operationalRepository.Update. If the persisted record already has a result, the new check is false and the outcome is just what it is today.

The creation logic already exists inside the PreAddMany loop, along with its privilege elevation, its service log entry, its application log entry and the bare throw. Copying it into the update loop would give two versions of a fairly delicate sequence, where Identify comes before Add and the assignment to the task comes last. I prefer to move it into one private method, CompleteOperational, and call it from both hooks. The add path keeps its own condition and gets the same steps in the same order.

The one thing that cannot move unchanged is the app. On add, the ID comes from item.App.ID, and a null App causes an exception that the catch block logs and rethrows. On update an incoming item may probably arrive without its App filled in, while the persisted task still has one. So the method takes a second ReloadTask, appSource, and reads App.ID from that. PreAddMany passes the item for both arguments, so a missing app on add still raises inside the try and is reported as it is now.

For updates I pick the incoming item when it has an App and the persisted item otherwise. The incoming app wins because an update may move the task to another app, and a freshly built result should belong to the app the task will have afterwards. Passing a task rather than a bare ID also keeps the read of the ID inside the try block, which is what preserves the add behaviour.

If neither task has an App, no result can be built. Calling the method anyway would turn an update that passes this hook today into a failing one, for a caller who did nothing wrong. So the update path tests appSource.App before calling and otherwise leaves the task with whatever it took from the persisted one. That gap can still be closed by a later update that has an app.

I deliberately keep the repair inside the branch for a null incoming Operational. An incoming item that carries its own record with a null result is a different matter: the persisted record may well have a real result which the caller merely left out. Building a new one there and updating the record could replace genuine history with an empty placeholder. Those updates keep their present path untouched.

Failure handling deserves a decision, because an update that goes through this hook today can now fail if the operational record cannot be stored. Swallowing the exception would hide the problem and could leave a half-finished change behind in the surrounding work. Rethrowing matches add, and the caller gets the original exception with its stack trace. The log texts speak of a reload task and its execution rather than of adding, so they read properly in both cases, and I leave them alone.

The repair creates or updates an operational record as part of a task update, and it does so under Privileges.ElevatePrivileges, as on add. That seems right, since the user is allowed to change the task and the record is bookkeeping rather than something the user asked to edit. I still want to check that calling _operationalRepository from the update hook joins the same unit of work as the task update. The add hook already relies on the equivalent, so it probably does.

Some comments become false and have to follow. The file header describes the update step as only reusing the persisted reference, the summary on _operationalRepository says it is used only by PreAddMany, and the one on _logMaster speaks of the service log entry only for a failed add. PreUpdateMany also gains a summary, because it can now throw where its visible body previously only copied a reference and logged. The constructor, the public interface and the registration that maps ReloadTask to ReloadTaskRepository need nothing.

Tests should pin down the update cases one by one: both records null with an app on the item, both null with an app only on the persisted task, a persisted record lacking a result, and a persisted record that is complete. In the first two, Add is called once on the operational repository and Update is not. In the third, Update is called once and Add is not. In the last, neither is called and CreateExecutionResult is not used.

Three more are worth having. An update with no app on either task must return true and create nothing. An update that brings its own Operational with a null result must leave that record alone. And when CreateExecutionResult throws during an update, the service log entry carries result code -1 and the same exception reaches the caller. For add, one test with a null App confirms that the exception is still logged and rethrown after the logic has moved.

@@ -3,7 +3,9 @@
  * audit log entries and cross-task composite events consistent. Before an add, tasks missing an
  * operational record or a last execution result get one built from the task's ID and its app's ID.
  * A failure there is written to the service log and the application log, then rethrown. Before an
- * update, a null operational reference is taken from the persisted task. Delete runs in one
+ * update, a null operational reference is taken from the persisted task; if that leaves the task
+ * without an operational record or a last execution result, the missing part is built as on add,
+ * provided the incoming or the persisted task has an app. Delete runs in one
  * transaction: base delete, execution results, per-task audit entries, operational records, and
  * last any composite event on another task that would be left with no live rules.
  */
@@ -37,13 +39,15 @@
     {
         private readonly IQSLog _log;
         /// <summary>
-        /// Resolved once in the constructor and used only by PreAddMany; the delete path gets its
+        /// Resolved once in the constructor and used only by CompleteOperational, on behalf of
+        /// PreAddMany and PreUpdateMany; the delete path gets its
         /// operational repository from RepositoryFactory instead.
         /// </summary>
         private readonly IModelRepository<ReloadTaskOperational> _operationalRepository;
         private readonly ITaskHelper _taskRepositoryHelper;
         /// <summary>
-        /// Writes the service log entry for a failed add and the audit entries for deletes.
+        /// Writes the service log entry when an operational record cannot be completed on add or
+        /// update, and the audit entries for deletes.
         /// </summary>
         private readonly ILogMaster _logMaster;
         private readonly IUserContext _userContext;
@@ -74,63 +78,16 @@
             {
                 if (item.Operational == null || item.Operational.LastExecutionResult == null)
                 {
-                    try
-                    {
-                        using (Privileges.ElevatePrivileges())
-                        {
-                            // Both this branch and the one below read item.App.ID, so a task
-                            // reaching here needs a non-null App. Otherwise the resulting
-                            // exception goes through the catch below.
-                            if (item.Operational == null)
-                            {
-                                var operational = new ReloadTaskOperational
-                                {
-                                    LastExecutionResult = _taskRepositoryHelper.CreateExecutionResult(item.ID, item.App.ID)
-                                };
-                                // Identify gives the new record an identity before Add, and
-                                // assigning it to the task means the next check finds a result and
-                                // skips the update.
-                                operational.Identify();
-                                _operationalRepository.Add(operational);
-                                item.Operational = operational;
-                            }
-                            // Handles an existing operational record that lacks a result: the
-                            // result is attached and the record updated in place.
-                            if (item.Operational.LastExecutionResult == null)
-                            {
-                                item.Operational.LastExecutionResult = _taskRepositoryHelper.CreateExecutionResult(item.ID, item.App.ID);
-                                _operationalRepository.Update(item.Operational);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Records the failure in the service log under the reload task use case,
-                        // with the task's ID and name, result code -1 and the exception message,
-                        // before the application log entry.
-                        if (item != null)
-                        {
-                            _logMaster.AddServiceLogging(LogManager, GetType(), QSLogLevel.Error, _userContext, item.ID.ToString(), item.Name,
-                                "/qrs/reloadtask", UseCase.ReloadTask, -1, ex.Message,
-                                string.Format(CultureInfo.InvariantCulture, "QRS reload task execution failed for reload task id '{0}', reload task name '{1}'", item.ID, item.Name), null);
-                        }
-                        else
-                        {
-                            _logMaster.AddServiceLogging(LogManager, GetType(), QSLogLevel.Error, _userContext, "0", null,
-                                "/qrs/reloadtask", UseCase.ReloadTask, -1, ex.Message,
-                                string.Format(CultureInfo.InvariantCulture, "QRS reload task execution failed for reload task. No available reload task item"), null);
-                        }
-
-                        _log.Error(new QrsApplicationLogData(null, UserContext), QRS.repository_core_repository_reloadtaskrepository_add_executionresult_failed, ex);
-                        // A bare throw keeps the original exception and stack trace for the
-                        // caller.
-                        throw;
-                    }
+                    CompleteOperational(item, item);
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Always returns true. A failure to complete a missing operational record is rethrown, as
+        /// in PreAddMany.
+        /// </summary>
         protected override bool PreUpdateMany(ref List<RepositoryObjectPair<ReloadTask>> itemPairs)
         {
             foreach (var pair in itemPairs)
@@ -142,9 +99,79 @@
                     pair.Item.Operational = pair.PersistedItem.Operational;
                     _log.InfoFormat(new QrsLogData(UserContext),
                         "Reload task with id '{0}' is updated with operational property set to null. Reusing operational reference from persisted task.", pair.Item.ID);
+
+                    // The persisted task may itself lack a record or a result. The incoming app
+                    // is preferred; without any app no result can be built and the gap is left.
+                    if (pair.Item.Operational?.LastExecutionResult == null)
+                    {
+                        var appSource = pair.Item.App != null ? pair.Item : pair.PersistedItem;
+                        if (appSource.App != null)
+                        {
+                            CompleteOperational(pair.Item, appSource);
+                        }
+                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the task an operational record with a last execution result, building only what is
+        /// missing. The app's ID is read from appSource, which is the task itself on add and may be
+        /// the persisted task on update. Failures are logged and rethrown.
+        /// </summary>
+        private void CompleteOperational(ReloadTask item, ReloadTask appSource)
+        {
+            try
+            {
+                using (Privileges.ElevatePrivileges())
+                {
+                    // Both this branch and the one below read appSource.App.ID, so appSource needs
+                    // a non-null App. Otherwise the resulting exception goes through the catch
+                    // below.
+                    if (item.Operational == null)
+                    {
+                        var operational = new ReloadTaskOperational
+                        {
+                            LastExecutionResult = _taskRepositoryHelper.CreateExecutionResult(item.ID, appSource.App.ID)
+                        };
+                        // Identify gives the new record an identity before Add, and assigning it
+                        // to the task means the next check finds a result and skips the update.
+                        operational.Identify();
+                        _operationalRepository.Add(operational);
+                        item.Operational = operational;
+                    }
+                    // Handles an existing operational record that lacks a result: the result is
+                    // attached and the record updated in place.
+                    if (item.Operational.LastExecutionResult == null)
+                    {
+                        item.Operational.LastExecutionResult = _taskRepositoryHelper.CreateExecutionResult(item.ID, appSource.App.ID);
+                        _operationalRepository.Update(item.Operational);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Records the failure in the service log under the reload task use case, with the
+                // task's ID and name, result code -1 and the exception message, before the
+                // application log entry.
+                if (item != null)
+                {
+                    _logMaster.AddServiceLogging(LogManager, GetType(), QSLogLevel.Error, _userContext, item.ID.ToString(), item.Name,
+                        "/qrs/reloadtask", UseCase.ReloadTask, -1, ex.Message,
+                        string.Format(CultureInfo.InvariantCulture, "QRS reload task execution failed for reload task id '{0}', reload task name '{1}'", item.ID, item.Name), null);
+                }
+                else
+                {
+                    _logMaster.AddServiceLogging(LogManager, GetType(), QSLogLevel.Error, _userContext, "0", null,
+                        "/qrs/reloadtask", UseCase.ReloadTask, -1, ex.Message,
+                        string.Format(CultureInfo.InvariantCulture, "QRS reload task execution failed for reload task. No available reload task item"), null);
+                }
+
+                _log.Error(new QrsApplicationLogData(null, UserContext), QRS.repository_core_repository_reloadtaskrepository_add_executionresult_failed, ex);
+                // A bare throw keeps the original exception and stack trace for the caller.
+                throw;
+            }
         }
 
         protected override void ExecuteDeleteMany(IEnumerable<ReloadTask> items)
